The shotgun blood spray ignores gravity. Each drop flies out in a straight line from the hit, and only damping slows it, so the spray looks like a puff that hangs in the air instead of blood that falls. Give the effect an option for gravity. It should be set once when the effect is created, and it should be possible to change it later from game code. Existing code that creates the effect with no arguments must look exactly as it does today. Right now there is no way to get a falling spray without writing a new particle system.

The effect is a parent ParticleSystem with one child built by CreateSangre. The child has a varying Position, a random unit Direction from a SphereDistribution, and a LinearSpeed between 3 and 7. LinearVelocityEffector moves the particles with these values, and SingleDampingEffector with a Damping of 6 wears the speed down. Nothing in that chain changes Direction after birth. Every drop keeps the heading it was born with until it fades at the end of its 0.5 s life, so drops heading upward keep rising and the spray never falls.

The parameter set already has what gravity needs. Direction and LinearSpeed are exactly what DigitalRune's LinearAccelerationEffector reads and writes. It takes a uniform Vector3F acceleration, adds acceleration times the frame time to the current velocity, and writes the new direction and speed back. I add a uniform "Gravity" parameter next to the motion effectors and place this effector after LinearVelocityEffector. That keeps the existing order: particles move with the velocity they had, then the velocity is bent, then damping runs.

Where to expose it. One option is to give gravity a non-zero default, but that would change the look everywhere ParticulasSangreEscopeta is created with no arguments. I keep zero as the default. The parameterless constructor now chains to a new constructor that takes a Vector3F, passing Vector3F.Zero. The one existing caller builds the effect with new ParticulasSangreEscopeta() and calls AñadeSangre(), so it compiles and behaves as before. A public property Gravedad also reads and writes the uniform's DefaultValue, so gravity can be changed at run time, for example per level or per weapon.

I keep the ParticleParameter<Vector3F> returned by AddUniform in a private field. That avoids a by-name lookup on Children[0] every time the property is used. CreateSangre runs inside the constructor before Gravedad is assigned, so the field is always set when the property runs. The constructor assigns Gravedad after Children is set. That way the constructor argument and the property go through the same path, and the default of zero written in CreateSangre is overwritten only when a caller asks for it.

I considered sampling a cone of directions around a chosen heading instead, since a shotgun hit arguably sprays away from the shooter. That would change AñadeSangre's contract and needs a heading at every call. Gravity is a property of the scene, not of a single shot. The two could be combined later, but gravity alone fixes the floating look.

Space matters. The existing comment says the particles start at local zero and the system pose places them at the hit. So the acceleration is probably read in that same space: if the system's pose is rotated, a world-down vector has to be given in the rotated frame. I extend that comment to say so rather than guess a conversion. The constructor summary also says the gravity is expressed in the same space as the positions.

Damping interacts with gravity. Damping acts on LinearSpeed, and gravity now feeds speed back into it, so the two reach a balance. With a Damping of 6 and gravity (0, -9.81, 0), the falling speed settles roughly where 6·v equals 9.81, around 1.6. The drops do not keep accelerating for the whole half second. That suits blood drops with drag, and I note it in the damping comment because the comment now describes more than slowing the burst.

An example at 60 frames per second. A drop born straight up at speed 5 today keeps Direction (0, 1, 0), and only damping lowers its speed. With gravity (0, -9.81, 0), the first frame gives velocity (0, 5, 0) plus (0, -0.1635, 0), so (0, 4.8365, 0). Its direction is still up at a speed of about 4.84 before damping, and over the following frames it turns over and comes down. A drop born sideways at (1, 0, 0) with speed 4 becomes (4, -0.1635, 0) after one frame. Its direction tilts slightly downward and its speed rises a little to about 4.003, so sideways drops arc instead of flying flat. With Gravedad left at zero, the added term is zero. The velocity the effector writes back is the one it read, apart from rounding, so the default spray matches the present one.

Edge cases. Gravedad is a uniform, so a new value also bends drops already in flight. That is the expected behaviour for a scene setting, and the property summary says so. A speed damped to nearly zero with zero gravity is probably handled inside the library's effector, since the velocity is simply recomputed from the same values. This still has to be checked if very long lifetimes are ever used. MaxNumberOfParticles, burst size, textures and fades are unchanged.

A test should pin down three things. The parameterless constructor yields Gravedad equal to Vector3F.Zero. The overload stores the given vector and the property returns it. After setting Gravedad to (0, -9.81, 0), adding a burst and updating the system for a few frames, the average vertical component of Direction·LinearSpeed is lower than in a system with zero gravity using the same Random seed.

@@ -1,9 +1,10 @@
 /*
  * The parent ParticleSystem has a single child that holds the spray, and AñadeSangre puts bursts
  * of six particles into that child. The particles start at the child's local origin and fly out in
- * random directions at 3 to 7, slowed by damping. They spin slowly, grow from 1–2 to 3–6, and fade
- * from 0.55 during the second half of their 0.5 s life. They are drawn with the "sangre" texture
- * and alpha blending.
+ * random directions at 3 to 7, slowed by damping and, when Gravedad is not zero, pulled along it.
+ * They spin slowly, grow from 1–2 to 3–6, and fade from 0.55 during the second half of their
+ * 0.5 s life. They are drawn with the "sangre" texture and alpha blending. Gravedad defaults to
+ * zero, which keeps the straight, undisturbed flight.
  */
 using System;
 using DigitalRune.Particles;
@@ -19,12 +20,29 @@
     /// </summary>
     public class ParticulasSangreEscopeta : ParticleSystem
     {
+        // Uniform "Gravity" parameter of the child, kept so Gravedad can read and change it.
+        private ParticleParameter<Vector3F> _gravedad;
+
+        /// <summary>
+        /// Creates the spray without gravity: the drops fly straight and only damping slows them.
+        /// </summary>
         public ParticulasSangreEscopeta()
+            : this(Vector3F.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the spray with the given gravity, expressed in the same space as the particle
+        /// positions, for example (0, -9.81f, 0) to make the drops fall.
+        /// </summary>
+        public ParticulasSangreEscopeta(Vector3F gravedad)
         {
             // The child is stored at Children[0], the only index AñadeSangre uses.
             ParticleSystemCollection myParticleSystemCollection = new ParticleSystemCollection();
             myParticleSystemCollection.Add(CreateSangre());
             Children = myParticleSystemCollection;
+
+            Gravedad = gravedad;
         }
 
         /// <summary>
@@ -34,6 +52,16 @@
         {
             // Six per shot with a cap of 15, so two shots fit within the 0.5 s lifetime.
             Children[0].AddParticles(6);
+        }
+
+        /// <summary>
+        /// Gravity that pulls the drops once they are emitted. It is a uniform parameter, so a new
+        /// value also bends the drops that are already flying. Zero gives the straight flight.
+        /// </summary>
+        public Vector3F Gravedad
+        {
+            get { return _gravedad.DefaultValue; }
+            set { _gravedad.DefaultValue = value; }
         }
 
         private ParticleSystem CreateSangre()
@@ -48,7 +76,8 @@
 
             ps.Parameters.AddUniform<float>("Lifetime").DefaultValue = 0.5f;
 
-            // Particles start at local zero; the system pose places them at the hit.
+            // Particles start at local zero; the system pose places them at the hit. Gravity acts in
+            // this same space, so it has to be given with the pose's rotation in mind.
             ps.Parameters.AddVarying<Vector3F>("Position");
             // A fixed DefaultValue instead of a distribution means every particle starts exactly
             // at zero.
@@ -79,8 +108,20 @@
                 SpeedParameter = "LinearSpeed"
             });
 
+            // Gravity bends Direction and changes LinearSpeed; zero, the default, leaves both as
+            // they are.
+            _gravedad = ps.Parameters.AddUniform<Vector3F>("Gravity");
+            _gravedad.DefaultValue = Vector3F.Zero;
+            ps.Effectors.Add(new LinearAccelerationEffector
+            {
+                AccelerationParameter = "Gravity",
+                DirectionParameter = "Direction",
+                SpeedParameter = "LinearSpeed"
+            });
+
             // Damping of 6 acts on LinearSpeed, so the burst slows soon after it leaves the hit
-            // point.
+            // point. It also works as drag against gravity, so the drops fall at a modest speed
+            // instead of accelerating for the whole 0.5 s.
             ps.Parameters.AddUniform<float>("Damping").DefaultValue = 6;
             ps.Effectors.Add(new SingleDampingEffector
             {
